Assigning a FormularMessage that has not been saved yet to a FormularMessageData row loses the link. The row keeps only the number the message had at that moment, so once the message is saved and gets its real ID, the row still points at nothing and can end up stored without its message. A row should stay linked to the message it was given and report that message's ID as soon as there is one. Until then, reading the message back should return it, and copying, comparing and the empty check should respect the link. Links to saved messages must behave as today.

The FormularMessage setter reduces whatever it receives to a number: it stores value?.ID??0 in FormularMessageID and forgets the object. For a saved message that is enough, because the ID identifies it. For a new message the ID is still 0, so the setter stores exactly what it stores for null. FormularMessageID is a plain auto-property, so nothing ever looks at the message again.

Suppose a new message has ID 0 and a row is assigned to it. Today FormularMessageID is 0, and it remains 0 after the message is saved and its ID becomes 42. Reading row.FormularMessage then asks DataSource for ID 0, which probably finds nothing. On the message side, Kids_FormularMessagesData selects rows by FormularMessageID, so a row stored with no usable number would never appear among the message's kids. The user-entered content would be there, but detached.

The caller can avoid this by saving the message first and assigning it afterwards, but nothing in the property says so and nothing fails when the order is wrong. Throwing on an unsaved message would make the mistake visible, yet it would break callers that assign early and correct the number later. Remembering the object only while it has no ID fits better: the assignment means what it appears to mean, and the number still decides everything once it exists.

So I give FormularMessageID a backing field and put a second field beside it for the unsaved message. The getter takes over the message's current ID when such a message is held, and lets go of the object once that ID is above 0. In the example it returns 0 before the save and 42 after it, and from then on the row holds a plain number again. Releasing the object matters, because a row should not follow later changes to a message instance it was linked to long ago. I treat an ID of 0 or below as unsaved, which is the same boundary Kids_FormularMessagesData uses when it returns an empty array. This relies on the message object receiving its new ID when it is inserted, which is probably the case but still has to be checked.

Assigning FormularMessageID directly has to win over an earlier object, so its setter clears the held message. The FormularMessage setter goes through that same property first and only then keeps the object if it is unsaved. That way null still stores 0 and drops any earlier link, and a saved message with ID 7 stores 7 and holds nothing. The FormularMessage getter reads the number first, which settles the link if the message has been saved meanwhile, then returns the held object or queries DataSource as it does now.

Three other members look only at the number and would otherwise contradict the link. The empty check would call a row with no name and no value empty although it belongs to a new message, while the same row linked to a saved message with ID 7 presumably counts as filled. CopyTo would pass on a 0 and lose the link in the copy. EqualsDataEx would treat rows of two different new messages as the same when their other fields match. Each therefore takes the held message into account, and the comparison is by reference, since an unsaved message has no other identity.

One limit remains. If the row itself is written before its message, there is still no ID to write, and the row needs another update once the message is saved. The difference is that such an update can now carry the right number, because the property reports it. I do not want to make the row save its message implicitly; that order belongs to the caller.

Tests should pin down the 0 to 42 sequence, including that a copy taken before the save also reports 42. They should check that the unsaved message comes back as the same instance, that assigning null or an explicit number afterwards discards it, and that a row linked only to an unsaved message is not empty. Two rows with equal fields should be equal for the same unsaved message and unequal for two different ones. A saved message should still be fetched through DataSource on each access.

@@ -116,7 +116,29 @@
 #endregion
 #region Properties
 
-		public virtual int FormularMessageID { get; set; }
+		protected int _intFormularMessageID;
+		/// <summary>
+		/// Message assigned before it had an ID; null as soon as the ID alone identifies it.
+		/// </summary>
+		protected FormularMessage _unsavedFormularMessage;
+		/// <summary>
+		/// Takes over the ID of a message that was assigned unsaved once that message has one.
+		/// Setting the ID directly drops such a message.
+		/// </summary>
+		public virtual int FormularMessageID {
+			get {
+				FormularMessage msg = _unsavedFormularMessage;
+				if (msg != null) {
+					_intFormularMessageID = msg.ID;
+					if (msg.ID > 0) _unsavedFormularMessage = null;
+				}
+				return _intFormularMessageID;
+			}
+			set {
+				_unsavedFormularMessage = null;
+				_intFormularMessageID = value;
+			}
+		}
 
 		/// <summary>
 		/// The Name setter runs CheckLength against this limit before storing the value.
@@ -148,11 +170,19 @@
 #region Relations
 
 		/// <summary>
-		/// The getter queries DataSource on every access. Setting null stores 0.
+		/// The getter queries DataSource on every access, except while the assigned message is
+		/// still unsaved; then it returns that object. Setting null stores 0.
 		/// </summary>
 		public virtual FormularMessage FormularMessage {
-			get { return DataSource.SelectByID<FormularMessage>(FormularMessageID); }
-			set { FormularMessageID = value?.ID??0; }
+			get {
+				// Read the ID first: this releases a message that has been saved meanwhile.
+				int intID = FormularMessageID;
+				return _unsavedFormularMessage ?? DataSource.SelectByID<FormularMessage>(intID);
+			}
+			set {
+				FormularMessageID = value?.ID??0;
+				if (value != null && value.ID <= 0) _unsavedFormularMessage = value;
+			}
 		}
 
 #endregion
@@ -172,6 +202,7 @@
 			get {
 				return
 					FormularMessageID.IsEmpty() &&
+					_unsavedFormularMessage == null &&
 					Name.IsEmpty() &&
 					Value.IsEmpty();
 			}
@@ -180,6 +211,8 @@
 		public override void CopyTo(FormularMessageData a) {
 			CopyToEx(a);
 			a.FormularMessageID=FormularMessageID;
+			// After the ID, because setting the ID clears the unsaved message.
+			a._unsavedFormularMessage=_unsavedFormularMessage;
 			a.ID=ID;
 			a.Name=Name;
 			a.Value=Value;
@@ -197,6 +230,8 @@
 			if (b==null) return false;
 			if (!EqualsEx(b)) return false;
 			if (FormularMessageID!=b.FormularMessageID) return false;
+			// Unsaved messages have no ID to tell them apart, so compare the objects.
+			if (!object.ReferenceEquals(_unsavedFormularMessage, b._unsavedFormularMessage)) return false;
 			if (ID!=b.ID) return false;
 			if (!Name.EqualsNotNull(b.Name)) return false;
 			if (!Value.EqualsNotNull(b.Value)) return false;
